The arrowhead on a motion arrow is sized and turned directly in degree values, as if a degree of longitude covered the same ground as a degree of latitude. Away from the equator it does not, so the head looks pinched on a northbound arrow and splayed on an eastbound one, and its size depends on direction as well as speed. Code that creates a placemark should be able to ask for arrowheads with their proper angle and proportions on the ground. This must be optional and off by default, so that existing KML output stays as it is.

ComputeArrowTipVectors takes the latitude and longitude differences between PStart and PEnd, treats them as the two legs of a right triangle, and uses a quarter of the hypotenuse as the barb length. GetArrowTipPlusVector and GetArrowTipMinusVector then project that length with sine and cosine and subtract or add the results to PEnd. All of this happens in degrees, although the locals holding the offsets have names ending in Meter.

That is only right where a degree of longitude spans as many metres as a degree of latitude, which means near the equator. Elsewhere the two axes have different scales, and both steps suffer. The length is wrong because an eastward shaft counts for more degrees than a northward one of equal length, and the angle is wrong because the projected offsets are stretched differently on the ground.

Take latitude 60, where a metre is about 0.000009 degrees north but about 0.000018 degrees east, and a 10 m arrow heading north. The present lines see a shaft of 0.00009 degrees and a barb of 0.0000225. The plus barb goes back 0.0000195 degrees of latitude, about 2.17 m, and west 0.00001125 degrees of longitude, only about 0.63 m. That is roughly 16 degrees off the shaft, not 30. The same arrow heading east has a shaft of 0.00018 degrees and a barb of 0.000045. It goes back about 2.17 m but sideways 2.5 m, roughly 49 degrees off the shaft.

The class already has what it needs to do better. M_to_lon holds longitude degrees per metre at the current latitude, and M_TO_LAT is the matching latitude factor. If I divide the shaft differences by these factors I get metres, and if I multiply the barb offsets by them I get back to degrees. For both example arrows the barb then becomes 2.5 m long, with 2.17 m back along the shaft and 1.25 m to the side, which is the intended 30 degrees in either direction.

I want one path through the trigonometry, not a second pair of barb methods. So ComputeArrowTipVectors picks a scale for each axis and hands both scales to the two methods. With the option off, both scales are 1, and dividing or multiplying by 1 leaves a double unchanged, so the coordinates come out as they do today. The plus and minus methods are private, so extra parameters on them cannot disturb any subclass. I also drop Meter from the local names, because the values there are degree offsets by the time they reach the Vector.

Correcting the shape for everyone would be the shorter route, but it would move coordinates in every file with arrows away from the equator, and someone comparing output between runs would notice. A switch called MetricArrowTip, false unless set, avoids that. I make it a public property on the placemark and not another constructor argument: both the code that builds a placemark and a subclass can set it, and the subclasses' own constructors need no change. It has to be set before the placemark is generated, and its comment should say so.

The metric path depends on M_to_lon being meaningful. Every concrete subclass has to supply ComputeMToLon, but one that gets its end point by another route may well leave the value at zero. A northbound arrow would then divide zero by zero and put NaN in the coordinates. I therefore use the metric scales only when M_to_lon is greater than zero, and otherwise keep the degree math. Falling back gives the familiar, slightly distorted head, which is better than a broken line in the KML.

The other edge cases stay calm. A zero-length arrow has zero differences on both axes, so the barbs are zero long in either mode. The early return for a null PEnd comes before any of the new arithmetic. Near the equator the two factors are almost equal, so switching the option on there changes practically nothing, which is what I would expect.

Nothing changes in how the tips are consumed. PlacemarkLMS, for one, asks for the arrow-tip geometry and gets line strings through the same two vectors. Two comments do need care: the one on M_to_lon names only ComputeEndPoint as its reader, and the one on ComputeAll lists what the tips need without mentioning the scale. The order there already fits, since M_to_lon is set first.

A test should use a small subclass with fixed points and a fixed M_to_lon. With the option off, it should pin today's coordinates exactly. With it on, at twice the latitude factor, it should convert the barbs of a north and an east arrow to metres and expect 2.5 m and 30 degrees for both, with plus and minus mirrored about the shaft. A last case with M_to_lon at zero should give the same result as the option being off.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Longitude degrees per metre at the current latitude, set by ComputeMToLon before
-		/// ComputeEndPoint reads it.
+		/// ComputeEndPoint and, when MetricArrowTip is true, ComputeArrowTipVectors read it.
 		/// </summary>
 		protected double M_to_lon { get; set; }
 
@@ -89,6 +89,13 @@
 		protected AltitudeMode PmAltitudeMode { get; set; }
 
 		protected bool Tessellate { get; set; }
+
+		/// <summary>
+		/// When true, the arrow tip is sized and turned in metres, so that it keeps its angle and
+		/// proportions on the ground at any latitude. When false, the default, it is computed
+		/// directly on the degree values. Set it before calling GetKMLPlacemark.
+		/// </summary>
+		public bool MetricArrowTip { get; set; }
 		#endregion
 
 		protected UtilsSatReport USR { get; set; }
@@ -201,45 +208,58 @@
 			if (this.PEnd == null)
 				return;
 
-			// Barb length is a quarter of the start-to-end distance, measured directly on the
-			// degree values, so a zero-length arrow gives zero-length barbs.
-			double _tipsize = Math.Sqrt(Math.Pow(this.PEnd.Latitude - this.PStart.Latitude, 2) + Math.Pow(this.PEnd.Longitude - this.PStart.Longitude, 2)) / 4;
-			this.PArrowTipPlus = this.GetArrowTipPlusVector(_tipsize);
-			this.PArrowTipMinus = this.GetArrowTipMinusVector(_tipsize);
+			// Degrees per unit of length on each axis. The unit is the degree itself, unless
+			// metric tips are wanted and the subclass has set a usable longitude scale.
+			double _latPerUnit = 1;
+			double _lonPerUnit = 1;
+			if (this.MetricArrowTip && this.M_to_lon > 0)
+			{
+				_latPerUnit = M_TO_LAT;
+				_lonPerUnit = this.M_to_lon;
+			}
+
+			// Barb length is a quarter of the start-to-end distance, measured in the unit chosen
+			// above, so a zero-length arrow gives zero-length barbs.
+			double _shaftLatitude = (this.PEnd.Latitude - this.PStart.Latitude) / _latPerUnit;
+			double _shaftLongitude = (this.PEnd.Longitude - this.PStart.Longitude) / _lonPerUnit;
+			double _tipsize = Math.Sqrt(Math.Pow(_shaftLatitude, 2) + Math.Pow(_shaftLongitude, 2)) / 4;
+			this.PArrowTipPlus = this.GetArrowTipPlusVector(_tipsize, _latPerUnit, _lonPerUnit);
+			this.PArrowTipMinus = this.GetArrowTipMinusVector(_tipsize, _latPerUnit, _lonPerUnit);
 		}
 
 		/// <summary>
 		/// Turns the barb 30 degrees one way from the reversed heading: for heading 0 (north) the
-		/// tip lies behind PEnd and west of it by tipSize times sin 30.
-		/// </summary>
-		private Vector GetArrowTipPlusVector(double tipSize)
+		/// tip lies behind PEnd and west of it by tipSize times sin 30. latPerUnit and lonPerUnit
+		/// convert the unit of tipSize to degrees on each axis.
+		/// </summary>
+		private Vector GetArrowTipPlusVector(double tipSize, double latPerUnit, double lonPerUnit)
 		{
 			if (this.PEnd == null)
 				return null;
 
-			double ArrowTipdeltaLatitudeMeter = tipSize * Math.Cos(this.ARROW_TIP_ANGLE + this.TrueHeading);
-			double ArrowTipdeltaLongitudeMeter = tipSize * Math.Sin(this.ARROW_TIP_ANGLE + this.TrueHeading);
+			double ArrowTipdeltaLatitude = tipSize * Math.Cos(this.ARROW_TIP_ANGLE + this.TrueHeading) * latPerUnit;
+			double ArrowTipdeltaLongitude = tipSize * Math.Sin(this.ARROW_TIP_ANGLE + this.TrueHeading) * lonPerUnit;
 
 			return new Vector(
-				this.PEnd.Latitude - ArrowTipdeltaLatitudeMeter,
-				this.PEnd.Longitude - ArrowTipdeltaLongitudeMeter);
+				this.PEnd.Latitude - ArrowTipdeltaLatitude,
+				this.PEnd.Longitude - ArrowTipdeltaLongitude);
 		}
 
 		/// <summary>
 		/// Mirror of the plus barb: the longitude offset is added, so for heading 0 the tip lies
 		/// behind PEnd and to the east.
 		/// </summary>
-		private Vector GetArrowTipMinusVector(double tipSize)
+		private Vector GetArrowTipMinusVector(double tipSize, double latPerUnit, double lonPerUnit)
 		{
 			if (this.PEnd == null)
 				return null;
 
-			double ArrowTipdeltaLatitudeMeter = tipSize * Math.Cos(this.ARROW_TIP_ANGLE - this.TrueHeading);
-			double ArrowTipdeltaLongitudeMeter = tipSize * Math.Sin(this.ARROW_TIP_ANGLE - this.TrueHeading);
+			double ArrowTipdeltaLatitude = tipSize * Math.Cos(this.ARROW_TIP_ANGLE - this.TrueHeading) * latPerUnit;
+			double ArrowTipdeltaLongitude = tipSize * Math.Sin(this.ARROW_TIP_ANGLE - this.TrueHeading) * lonPerUnit;
 
 			return new Vector(
-				this.PEnd.Latitude - ArrowTipdeltaLatitudeMeter,
-				this.PEnd.Longitude + ArrowTipdeltaLongitudeMeter);
+				this.PEnd.Latitude - ArrowTipdeltaLatitude,
+				this.PEnd.Longitude + ArrowTipdeltaLongitude);
 		}
 
 		protected virtual bool SequenceContainsRequiredMessages()
@@ -282,7 +302,8 @@
 
 		/// <summary>
 		/// Order matters: the end point reads the speed and heading set just before it and the
-		/// M_to_lon set first, and the arrow tips need PEnd and TrueHeading.
+		/// M_to_lon set first, and the arrow tips need PEnd and TrueHeading, plus M_to_lon when
+		/// MetricArrowTip is true.
 		/// </summary>
 		protected virtual void ComputeAll()
 		{
